The keypad can only grow its text: every typed symbol is appended, and the only way back is clear, which wipes everything and reports nothing. Someone who mistypes one digit of a number has to start over, and the owner of the keypad is never told that the text changed. The keypad should optionally offer an erase action that takes symbols off the end of the text and reports what remains, the same way typing reports. Keypads set up as they are today should behave and render exactly as before.

Today the keypad registers one sequence action under `_sequence`. Its handler `type` filters the incoming string down to the characters in `_symbols`, appends the result to `_text` through `show`, and raises `onValueChanged` with the whole text. The only other way to change the text is the public `clear`, which calls `show(string.Empty)` and deliberately raises nothing. Nothing takes back a single symbol.

For a dial pad this is awkward. The intercom device keeps a keypad, hooks `onValueChanged` to its digit handler, reads `Value` and calls `clear` itself. So the only correction a user has is whatever makes the intercom call `clear`, and that throws away the whole number. Typing "1", "2" and then "4" by mistake reports "1", "12" and "124", and nothing can produce "12" again except clearing and typing both digits again.

I want erasing to be a real action next to typing, with its own sequence name and its own attribute in the UI markup, so a front end can bind a backspace key to it. The erase action gets the same argument type as the typing action, a string, because `addSequenceAction<string>` is how this class registers actions and I want to use only that pattern. The argument is the number of symbols to erase. Empty or null input means one symbol, which is what a plain backspace sends. A positive number erases that many. Anything else, such as "x", "0" or "-2", erases nothing. `int.TryParse` already allows surrounding whitespace, so " 2 " counts as 2.

Why not reuse the typing action, for example by letting a special character in the input mean backspace? The typing action drops every character that is not in `_symbols`, and a keypad's own symbols might include any character, so no character is safe to reserve. A separate action keeps the filtering in `type` exactly as it is, along with the comment that shows how "1a2#" becomes "12#".

Another option is a public method only, with no action, but then only code inside the program could erase, and the user facing the keypad still could not. I want both: a public `erase(int count = 1)` that does the work, and a private `eraseTyped(string)` that parses the action argument, logs through `onConsole` the way `type` does, and calls it.

Reporting follows typing, not clearing. After an erase `onValueChanged` gets the whole remaining text, which may be empty when every symbol is gone. That differs from `clear`, which stays silent, and it is deliberate: erasing comes from the user, like typing, while `clear` is what the owner calls on its own text. The intercom's handler probably copes with an empty string, since it already gets a string of any length, but that still has to be checked once someone wires up an erase sequence there. An erase that changes nothing reports nothing, just as `type` returns early when no known symbol is left. That covers a count of zero or less, or an already empty text.

Compatibility is the main constraint. The existing five-argument constructor stays and chains to a new six-argument one, passing null as the erase sequence. With no erase sequence, `establishActions` registers only the typing action as today, and `createUI` writes exactly today's markup. The new ` erase="..."` attribute goes in only when an erase sequence exists, so a renderer that does not know it never sees it from existing keypads. Existing callers with five arguments still bind to the five-argument constructor, so their calls are not ambiguous.

There is one trap in the names. If the erase sequence equals the typing sequence, `establishActions` would remove and register under the same name twice, and the erase handler would replace the typing one. The constructor therefore treats an erase sequence that is empty, null or equal to `sequence` as no erase action at all. `establishActions` calls `removeAction` on the erase name before registering it, as it does for `_sequence`, so repeated establishment does not register the action twice.

The erase itself is `_text.Substring(0, Math.Max(0, _text.Length - count))`. With a count larger than the text, it clamps to an empty string instead of throwing. `Math` comes from `System`, which the file already imports. Writing through `show` keeps the property `_value` in step, including before `establishProperties` has run, because `show` already checks `_value` for null.

Examples with symbols "123456789*0#". Today, typing "12#" leaves `Value` at "12#", and there is no way to get "12" but `clear` followed by typing "12", which reports "12". With an erase sequence configured, typing "12#" then running the erase action with "" leaves "12" and reports "12". Running it again with "5" leaves "" and reports "". Running it once more with anything reports nothing, because the text is already empty. Running it with "x" on "12" logs a count of 0 and changes nothing.

Several comments become false or incomplete, so they need updating. The header comment describes only appending and clearing. The class summary says only that typed symbols are added. The comment in `createUI` speaks of one action name. The one in `type` about reporting the whole text stays true. I add a short comment on `erase` with the "12#" example in the same style.

Tests should pin down a few things. With the five-argument constructor, `createUI` returns exactly the current markup and only one action is registered. With an erase sequence, the markup gains the erase attribute carrying `key` of that sequence. Erasing with "", "2", a count larger than the text, "0" and "x" gives "12", "1", "", no change and no change, and `onValueChanged` fires only when the text actually changed. An erase sequence equal to the typing sequence leaves typing working and writes no erase attribute. `clear` still raises nothing.

The change stays inside the keypad's own job of editing its text. It leaves the symbol filter, the `value` property name and the typing action's name unchanged, so the saved names a UI binds to stay valid. It adds a single private field, `_eraseSequence`, next to `_sequence`.

@@ -2,7 +2,8 @@
  * Collects symbols typed on a keypad into a growing text and reports the whole text after each
  * addition. The action is registered under the sequence name given to the constructor. It filters
  * the input down to the keypad's symbols, appends what remains to Value and updates the value
- * property. clear empties the text without reporting it.
+ * property. When an erase sequence name is given as well, a second action removes symbols from
+ * the end of the text and reports what is left. clear empties the text without reporting it.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 namespace SOLNOTEC.SDK.Extension
 {
     /// <summary>
-    /// A keypad of symbols. Each typed symbol is added to Value, and onValueChanged reports it.
+    /// A keypad of symbols. Each typed symbol is added to Value, each erased symbol is taken off
+    /// its end, and onValueChanged reports the result.
     /// </summary>
     public class CPLLCSDKExtensionUIKeypad : CPLLCSDKExtensionUIBase
     {
@@ -23,12 +25,19 @@
         #region Constructors
 
         public CPLLCSDKExtensionUIKeypad(ICPLLCOwner owner, string type, int id, string symbols, string sequence)
+            : this(owner, type, id, symbols, sequence, null)
+        {
+        }
+
+        public CPLLCSDKExtensionUIKeypad(ICPLLCOwner owner, string type, int id, string symbols, string sequence, string eraseSequence)
         {
             this.onConstruct(owner, type, id);
 
             Prefix = "SOLNOTEC_WLED_Keypad";
             _symbols = symbols ?? string.Empty;
             _sequence = sequence;
+            // An erase action under the typing action's name would replace it, so none is registered then.
+            _eraseSequence = (string.IsNullOrEmpty(eraseSequence) || eraseSequence == sequence) ? null : eraseSequence;
         }
 
         #endregion
@@ -53,6 +62,12 @@
         {
             removeAction(_sequence);
             this.addSequenceAction<string>(_sequence, Type, "Typed symbols", type);
+
+            if (_eraseSequence != null)
+            {
+                removeAction(_eraseSequence);
+                this.addSequenceAction<string>(_eraseSequence, Type, "Erased symbols", eraseTyped);
+            }
         }
 
         //! Symbols the keypad does not have are ignored
@@ -81,6 +96,32 @@
             show(string.Empty);
         }
 
+        //! The argument is the number of symbols to erase from the end. Empty or null input erases
+        //! one; anything that is not a positive number erases nothing.
+        private void eraseTyped(string count)
+        {
+            var n = 1;
+
+            if (!string.IsNullOrEmpty(count) && (!int.TryParse(count, out n) || n <= 0))
+                n = 0;
+
+            onConsole?.Invoke($"{Id}<{Type}> erase: {count} -> {n}");
+
+            erase(n);
+        }
+
+        public void erase(int count = 1)
+        {
+            // Nothing asked for, or nothing left to erase, changes nothing and reports nothing.
+            if (count <= 0 || _text.Length == 0)
+                return;
+
+            show(_text.Substring(0, Math.Max(0, _text.Length - count)));
+            // As with typing, the whole remaining text is reported, which is empty once every
+            // symbol is gone: erasing one symbol from "12#" reports "12".
+            onValueChanged?.Invoke(_text);
+        }
+
         private void show(string text)
         {
             _text = text;
@@ -95,9 +136,12 @@
 
         public override string createUI(int indent = 12)
         {
-            // The action name is the sequence text passed through key, the same name that
-            // establishActions registers.
-            return $"{CPLLCSDKUIX.pad(indent)}<keypad label=\"{CPLLCSDKUIX.escape(Type)}\" symbols=\"{CPLLCSDKUIX.escape(_symbols)}\" value=\"{key(prValue)}\" action=\"{key(_sequence)}\"/>\n";
+            // The action names are the sequence texts passed through key, the same names that
+            // establishActions registers. The erase attribute is only written when there is an
+            // erase action.
+            var eraseAttribute = (_eraseSequence == null ? string.Empty : $" erase=\"{key(_eraseSequence)}\"");
+
+            return $"{CPLLCSDKUIX.pad(indent)}<keypad label=\"{CPLLCSDKUIX.escape(Type)}\" symbols=\"{CPLLCSDKUIX.escape(_symbols)}\" value=\"{key(prValue)}\" action=\"{key(_sequence)}\"{eraseAttribute}/>\n";
         }
 
         public override void initializeUI()
@@ -111,6 +155,7 @@
 
         private string _symbols;
         private string _sequence;
+        private string _eraseSequence;
         private string _text = string.Empty;
         private SOLNOTECProperty<string> _value;
 
